When the sensitivity chart gets a value array that is null or shorter than the number of points it plots, it fails partway. The axis button has already moved and the old curve is gone. The error is a bare index or null error that doesn't say what was wrong. A bad array should leave the chart and buttons untouched and report clearly what was expected.

UpdateChartSeries does its work without checking its input first. It sets the radio button for the axis, clears the old points from the series, then reads yValues[i] for every i below maxQueueSize. The existing comment admits the weakness: yValues must hold at least maxQueueSize entries, "or the indexer throws". Suppose a caller passes an array of 5 values while maxQueueSize is larger. The axis button has already changed, the previous curve is already cleared and five points are drawn. Then an IndexOutOfRangeException ("Index was outside the bounds of the array.") escapes at i = 5. A null array gives a NullReferenceException on the first read, after the clear. Either way the chart shows a broken curve and the message says nothing about the chart or the expected count.

I want to validate up front, at the very top of the method, before the InvokeRequired branch. That way the check runs on the calling thread before anything is marshalled, and nothing on the form changes when the input is bad. Catching the exception around the loop and restoring the old points would be more code for no benefit. Trimming the loop to yValues.Length would hide a caller bug and quietly draw a shorter curve. Throwing is right here because the caller supplied the data and should learn it was wrong. With the new lines, a null array raises ArgumentNullException for yValues. The 5-value array raises ArgumentException for yValues, whose message says the chart needs maxQueueSize values but was given 5. In both cases the buttons and the existing curve stay as they were.

When the call comes from another thread, the nested call on the UI thread runs the same check again. That is harmless, since the array is the same. Arrays that are longer than needed still pass, and the extra entries are still ignored. The axis value is not validated, because the method already treats other values as "keep the current button and redraw". The comment above the plotting loop has to change, since the indexer can no longer throw there.

Callers will notice two things. The exception types change from IndexOutOfRangeException and NullReferenceException to ArgumentException and ArgumentNullException. A failed call no longer leaves a half-drawn chart. A test should pass a short array and check that the series points and checked radio button are unchanged. It should also pass null and expect ArgumentNullException, and pass exactly maxQueueSize values and expect that many points.

@@ -374,6 +374,13 @@
 
         public void UpdateChartSeries(float [] yValues, int axis)
         {
+            // The values are checked before anything is touched, so a bad array leaves the radio
+            // buttons and the current curve as they are, and the caller learns what was expected.
+            // The check runs on the calling thread, before the call is re-posted.
+            if (yValues == null)
+                throw new ArgumentNullException(nameof(yValues), "The sensitivity chart needs an array of values to draw.");
+            if (yValues.Length < maxQueueSize)
+                throw new ArgumentException("The sensitivity chart needs " + maxQueueSize + " values but was given " + yValues.Length + ".", nameof(yValues));
             // The radio buttons and series points may only be touched on the chart's own thread. A
             // call from another thread is re-posted through Invoke and runs this whole method there.
             if (chnlSensChart.InvokeRequired)
@@ -410,7 +417,7 @@
             // both.
             series.Points.Clear();
             // Exactly maxQueueSize points are plotted, with x running from 0 to maxQueueSize -
-            // 1. yValues must hold at least that many entries, or the indexer throws; any
+            // 1. The check at the top guarantees yValues holds at least that many entries; any
             // extra entries are ignored.
             for (int i = 0; i < maxQueueSize; i++)
                 series.Points.AddXY(i, yValues[i]);
